Fetching a long door list takes several GetDoorInfoList calls, but the request and response types give no help with paging. A caller has to decide alone whether a response is the last page, copy the continuation reference by hand, carry the limit over without turning an unset one into a sent one, and join the door arrays. Callers should be able to ask a response whether more doors remain, derive the follow-up request from the previous one (getting none after the last page), and collect successive pages into one response. An empty reference should count as the end, like a missing one. Existing calls must behave as before.

The two GetDoorInfoList types carry everything paging needs, but only as loose values. The comment on the response fields says NextStartReference is what goes into StartReference on the next call, the property's own summary adds that a missing one means no further doors, and those comments are all the support there is. Every caller who wants the full list has to turn it into a loop, and that loop has a few places where it can go quietly wrong.

The first is the limit. The existing constructor takes a limit and a start reference and sets limitFieldSpecified to true every time. That suits a caller who passes a limit, but not one continuing a request that never had one. Suppose the first request is built with the parameterless constructor, so Limit is 0 and LimitSpecified is false, and the response comes back with NextStartReference "d7". The obvious follow-up, new GetDoorInfoListRequest(request.Limit, response.NextStartReference), yields Limit 0 with LimitSpecified true. The second call then asks for something different from the first. The client's convenience overload taking a limit and a start reference goes through this same constructor, so it doesn't help either.

With the new CreateNextRequest, the same input gives Limit 0, LimitSpecified false and StartReference "d7". A request with Limit 10 and the flag set gives Limit 10, the flag still set, and the new reference. I copy the flag as it stands and don't infer it from the number, because 0 with the flag set and 0 without it are two different requests.

The second trap is knowing when to stop. A missing reference leaves the property null, but a device or a proxy may well send an empty element, which probably reads back as an empty string. A loop that only tests for null would then ask again with an empty start reference, and that likely means starting from the beginning. HasMoreDoors therefore uses string.IsNullOrEmpty: null and "" both give false, "d7" gives true. I don't trim whitespace, since the reference is an opaque value and I have no business interpreting it.

CreateNextRequest relies on that property and returns null when nothing is left. Throwing would be the alternative, but reaching the last page is the normal end of every listing, and a null result lets the loop condition be the call itself. The method sits on the request because only the request knows the limit; the response would have to be handed it. It returns a fresh object and does not move StartReference on the current one, so a request that is still in use or about to be retried doesn't change underneath its caller.

The third piece is joining the pages. AppendPage adds another page's doors after the ones already held and takes over that page's reference. Taking over the reference matters as much as the doors: the collected response then always describes where the listing stands, so it can be passed straight to CreateNextRequest. If the first page holds doors A and B with reference "d7", and the second holds C with no reference, the result is A, B, C with a null reference, and HasMoreDoors turns false. Today a caller gets there only by resizing and copying arrays personally.

A page with a null door array is legitimate, so AppendPage updates the reference and leaves the doors alone. The receiving side may be null too, when the first page was empty; the count is then 0 and Array.Resize creates the array. Resizing allocates a new array whenever the length grows, so neither the page's array nor one that the caller took from the collected response earlier is altered. I hold the added array in a local before resizing, which also keeps the odd case of appending a response to itself from copying out of the enlarged array.

I considered putting the whole loop into one asynchronous call that returns every door. That belongs with the client, not with these message types, and it would take away the choice to stop early or show pages as they arrive. I also leave one hazard to the caller: a device that keeps returning the same reference will keep the loop going. Treating a repeated reference as the end would hide a faulty device behind a list that looks complete.

HasMoreDoors is derived and must not appear in the message, so it carries the same XmlIgnoreAttribute form that LimitSpecified probably already uses elsewhere in these types. It has no setter, and the wire names and element order are not affected. The constructors keep their bodies, so callers passing a limit and a reference get exactly the object they get now. The comments on StartReference and on the response fields should point to the new members and state what an empty reference means.

Tests should pin the limit carried over both with and without the flag, null from CreateNextRequest for a null and for an empty reference, and the original request left unchanged. For AppendPage they should cover door order, the reference being replaced even by a page without doors, and an append onto a response whose array is null. Writing a response and checking that no HasMoreDoors element appears would settle the serialization point.

@@ -42,7 +42,10 @@
             }
         }
 
-        /// <summary>Get or sets the reference that designates where to start.</summary>
+        /// <summary>
+        /// Get or sets the reference that designates where to start. To continue after a response,
+        /// use <see cref="CreateNextRequest"/>, which fills it from NextStartReference.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 1)]
         public string StartReference
         {
@@ -71,6 +74,25 @@
             this.limitField = limit;
             this.limitFieldSpecified = true;
             this.startReferenceField = startReference;
+        }
+
+        /// <summary>Creates the request for the page that follows the given response.</summary>
+        /// <param name="response">The response received for this request.</param>
+        /// <returns>The next request, or null if there are no further doors to fetch.</returns>
+        public GetDoorInfoListRequest CreateNextRequest(GetDoorInfoListResponse response)
+        {
+            if (!response.HasMoreDoors)
+            {
+                return null;
+            }
+
+            // The flag is copied along with the limit, so a limit that was not sent for this page
+            // is not sent for the next one either.
+            GetDoorInfoListRequest next = new GetDoorInfoListRequest();
+            next.limitField = this.limitField;
+            next.limitFieldSpecified = this.limitFieldSpecified;
+            next.startReferenceField = response.NextStartReference;
+            return next;
         }
 
         #region XmlContract members
@@ -114,7 +136,7 @@
     {
         /// <summary>
         /// NextStartReference is the value to put in StartReference on the next GetDoorInfoList
-        /// call to get the following page.
+        /// call to get the following page. A null or empty value marks the last page.
         /// </summary>
         private string nextStartReferenceField;
         private DoorInfo[] doorInfoField;
@@ -130,6 +152,19 @@
             set
             {
                 this.nextStartReferenceField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are further doors to fetch after this response.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreDoors
+        {
+            get
+            {
+                // An empty NextStartReference element means the same as a missing one.
+                return !string.IsNullOrEmpty(this.nextStartReferenceField);
             }
         }
 
@@ -159,6 +194,24 @@
         {
             this.nextStartReferenceField = nextStartReference;
             this.doorInfoField = doorInfo;
+        }
+
+        /// <summary>
+        /// Adds the doors of the following page to this response and continues from its reference.
+        /// </summary>
+        /// <param name="page">The response that follows this one. It is not changed.</param>
+        public void AppendPage(GetDoorInfoListResponse page)
+        {
+            // The reference is taken over even from a page without doors.
+            this.nextStartReferenceField = page.nextStartReferenceField;
+
+            DoorInfo[] added = page.doorInfoField;
+            if (added != null)
+            {
+                int count = (this.doorInfoField != null) ? this.doorInfoField.Length : 0;
+                System.Array.Resize(ref this.doorInfoField, count + added.Length);
+                added.CopyTo(this.doorInfoField, count);
+            }
         }
 
         #region XmlContract members
